The name metadata for a Teradata select body should describe that query level alone, but only part of it does. Column names used inside a subquery in an ORDER BY are recorded as sorting columns of the outer query. A derived table listed directly in FROM is also searched, although one reached through a join is left out. Both name sets should stop at every nested query, wherever it stands, so later conversion steps do not mistake an inner query's names for the outer query's own. Names found outside nested queries must stay as they are.

Decorate records two name sets for a select body: the tables its own FROM reads, and the columns it sorts by. The documentation on Decorate promises one query level only, but the promise is attached to the table names and says nothing about the sorting columns. The two collectors behave accordingly, because each has its own stack loop and each loop has its own idea of where to stop.

The sorting side has no stop at all. Its loop pops a node, tests whether it is a SqlSingleNameExpr whose parent is not a SqlQualifiedNameExpr, and then pushes every child. If an ORDER BY expression contains a subquery, the walk goes straight into it, and every unqualified name in there lands in the same set as the real sort columns.

Take a query that ends in ORDER BY region, (SELECT MAX(rate) FROM rates). Assuming the parser wraps the parenthesised select in a SqlSubQuery, as the FROM loop's own check suggests, the present loop collects region and also rate, and it probably collects rates as well if the table name is a SqlSingleNameExpr. Only region is a column that the outer query names as a sort key. With the walk stopped at the nested query, the set is just region.

The table side does stop, but only half of the time. It skips a child that is a SqlSubQuery or a SqlDerivedTableFactor, yet that check is applied only when children are pushed. The elements of fromClause.Tables are pushed first, with no check. A SqlDerivedTableFactor that is itself a FROM element is therefore popped and searched, while the same node below a join is never visited.

Consider FROM customers, (SELECT id FROM orders) d, with the second item represented as a SqlDerivedTableFactor. Today its children are examined. If the inner select sits under a SqlSubQuery, the walk stops there by luck; if it hangs off the factor directly, orders joins customers in the outer set. Under the new walk the derived factor is dropped before it reaches the stack, so the result is customers in either tree shape.

The common cause is that the boundary of a query level is written once, in one loop, at one of the two places where that loop pushes nodes. Copying the condition into the sorting loop and again into the loop over the roots would fix both cases, but it would leave three copies to keep in step. I prefer a single traversal, WalkQueryLevel, that both collectors consume, with the boundary test in one small predicate, OpensNestedQuery.

WalkQueryLevel has to return the parent along with each node, because the sorting collector needs it to keep ignoring the parts of a qualified name. The table collector has no use for the parent and discards it. Yielding pairs from an iterator keeps the name tests where they are, in the collectors, and leaves the walker with no knowledge of tables or columns. A callback would also work, but it would read worse next to the plain loops in this class.

The predicate covers SqlSubQuery and SqlDerivedTableFactor, which the table loop already treats as boundaries, and I add SqlSelectBody. The existing rule is that a nested select body is decorated from its own node, so reaching one means the level has ended, whatever wraps it. That also protects against a construct that holds a select body without either of the two wrapper types. I write the tests with plain || as the present check does, so nothing depends on how these types inherit from each other.

A starting node can never be mistaken for a nested query on the sorting side, since the roots there are SqlOrderBy clauses. The select body being decorated is not a root in either collector; the walks start from its FROM elements or from the ORDER BY clauses. Adding SqlSelectBody to the predicate therefore cannot make the walk refuse its own query.

One case deserves a check. If SqlDerivedTableFactor derives from SqlTableOrQueryFactor, a derived table placed directly in FROM may contribute a name of its own today, through GetName. It will no longer do so. That matches what already happens to a derived table under a join, and a set of own table names should not depend on whether the author wrote a comma or a JOIN. Still, I want to confirm that no reader of the decoration relies on that name.

Everything at the same level keeps its result. The roots go onto the stack in the order in which they are supplied, and children are pushed in the order of Children(), so the remaining nodes are visited in the same sequence as now. This matters slightly because the sets ignore case: when two spellings of a name occur, the one added first is kept. The qualified-name rule and the quote trimming are untouched, so ORDER BY t.col still adds neither part and "Col" still becomes Col.

There is a visible consequence for a select body whose only unqualified sort names sit inside a subquery. Its sorting set is now empty, and Decorate is documented to do nothing for an empty collection, so such a body will have no sorting decoration. That is the correct answer for a query that names no sort column itself. The preprocess step calls Decorate with the node and the context, and that call does not change.

The comments need to follow. The summary on Decorate should state the single-level rule for both sets, and the class remarks should say that it holds for ORDER BY as well as for FROM. The comment above the GetName call speaks of a semantic format although the code passes NameFormat.Normalized; since I am rewriting the start of that loop anyway, I reduce the comment to the part that is true, which is that nameless nodes are skipped.

A test should pin both boundaries from the outside. One case sorts by a plain column and a scalar subquery, and expects only the plain column. Another lists a derived table directly in FROM next to a real table, and a third reaches the same derived table through a join; both should give the same table set. A regression case with several sort columns, one of them quoted and one qualified, should confirm that an ORDER BY without subqueries yields what it does now. It is also worth asserting that the inner select body still receives its own names.

@@ -10,11 +10,13 @@
 /// </summary>
 /// <remarks>
 /// The own-FROM table set and the sorting column names are observed on the Teradata source tree, where the aliases are still intact. Names are compared case-insensitively.
+/// Both sets describe a single query level: a nested query ends the search, in the FROM clause as well as in an ORDER BY.
 /// </remarks>
 public static class TdSelectBodyNameSourceCollector
 {
     /// <summary>
-    /// Collects and stores the own-FROM table names (one query level only: nested derived queries and subqueries belong to their own select bodies) and the sorting column names of a select body.
+    /// Collects and stores the own-FROM table names and the sorting column names of a select body.
+    /// Both cover one query level only: nested derived queries and subqueries belong to their own select bodies.
     /// Sorting column names have their double quotes trimmed. Does nothing for a collection that is empty.
     /// </summary>
     public static void Decorate(SqlSelectBody node, T12PreProcessContext ctx)
@@ -72,42 +74,30 @@
             return names;
         }
 
-        var stack = new Stack<Compound>();
+        var fromElements = new List<Compound>();
         foreach (var fromElement in fromClause.Tables)
         {
-            stack.Push(fromElement);
+            fromElements.Add(fromElement);
         }
 
-        while (stack.Count > 0)
+        foreach (var (node, _) in WalkQueryLevel(fromElements))
         {
-            var node = stack.Pop();
             if (node is SqlTableOrQueryFactor table)
             {
-                // Semantic format is used for the name; nodes with no name or an empty name are
-                // skipped.
+                // Nodes with no name or an empty name are skipped.
                 string name = table.TableOrQuery?.GetName(NameFormat.Normalized);
                 if (name is { Length: > 0 })
                 {
                     names.Add(name);
                 }
             }
-
-            foreach (Compound child in node.Children())
-            {
-                // Subqueries and derived tables are not descended into, so their tables stay with
-                // their own select bodies.
-                if (child is SqlSubQuery || child is SqlDerivedTableFactor)
-                {
-                    continue;
-                }
-
-                stack.Push(child);
-            }
         }
 
         return names;
     }
 
+    // The sort keys may contain subqueries. The names used inside those are not sorting columns of
+    // this select body, so the walk over each ORDER BY stays on its query level.
     private static HashSet<string> CollectSortingColumnNames(SqlSelectBody node, T12PreProcessContext ctx)
     {
         var orderBys = new List<SqlOrderBy>();
@@ -122,15 +112,8 @@
         CollectClauseSortingColumnNames(ctx, orderBys);
 
         var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        var stack = new Stack<(Compound Node, Compound Parent)>();
-        foreach (SqlOrderBy orderBy in orderBys)
+        foreach (var (current, parent) in WalkQueryLevel(orderBys))
         {
-            stack.Push((orderBy, null));
-        }
-
-        while (stack.Count > 0)
-        {
-            var (current, parent) = stack.Pop();
             // Only single names not part of a qualified name count, so t.col adds neither t nor
             // col.
             if (current is SqlSingleNameExpr single && parent is not SqlQualifiedNameExpr)
@@ -139,13 +122,46 @@
                 // unquoted forms then compare equal, ignoring case.
                 names.Add(single.Name.Text.Trim('"'));
             }
-
-            foreach (Compound child in current.Children())
-            {
-                stack.Push((child, current));
-            }
         }
 
         return names;
     }
+
+    // True for a node that opens another query level. The names below it belong to the select body
+    // inside it, which is decorated from its own node.
+    private static bool OpensNestedQuery(Compound node)
+    {
+        return node is SqlSubQuery
+            || node is SqlDerivedTableFactor
+            || node is SqlSelectBody;
+    }
+
+    // Visits the given roots and their descendants, each with its parent (null for a root), without
+    // entering nested queries. The node that opens a nested query is not visited either.
+    private static IEnumerable<(Compound Node, Compound Parent)> WalkQueryLevel(IEnumerable<Compound> roots)
+    {
+        var stack = new Stack<(Compound Node, Compound Parent)>();
+        foreach (Compound root in roots)
+        {
+            // A root can be a nested query itself, such as a derived table listed directly in FROM.
+            if (!OpensNestedQuery(root))
+            {
+                stack.Push((root, null));
+            }
+        }
+
+        while (stack.Count > 0)
+        {
+            var (current, parent) = stack.Pop();
+            yield return (current, parent);
+
+            foreach (Compound child in current.Children())
+            {
+                if (!OpensNestedQuery(child))
+                {
+                    stack.Push((child, current));
+                }
+            }
+        }
+    }
 }
